Transitions with zooming switched on never show their zoom properly. The scene load starts on the same click that starts the zoom, so the zoom only runs for as long as the old scene keeps updating. The zoom length and depth are also fixed in code. Clicking again while the zoom runs restarts it, and so does clicking another exit. Zooming exits should play the whole zoom and change scene only when it ends. Designers should be able to set how long and how deep the zoom is. Clicks on exits should do nothing while that zoom is pending.

Today `OnMouseClick` on a transition with no held item plays a sound and, if `DoZoom` is set, resets `timer`, sets `zooming`, forces `zoomTimer` to 0.5 and detaches the camera from the animation. It then fires the custom script's "OnClick" event and calls `GameMaster.LoadScene(TransitionScene, true)` straight away. `Update` moves the camera zoom only while `zooming` is true and this object is still being updated. The comment above the load call already states the weakness: the zoom runs only for as long as this object keeps updating. Once the load takes the old scene down, the zoom stops wherever it has reached, which is often the very first frame.

This means `DoZoom` promises an effect the code cannot deliver. The zoom and the load compete, and the load starts first. I want zooming transitions to wait. The click should start the zoom, `Update` should carry it to its end, and only then should the scene load start. Transitions without `DoZoom` must behave exactly as now and load on the click.

I also want the zoom to be adjustable. `zoomTimer` is a protected field, but the click overwrites it with 0.5 every time, and the 0.9 end ratio is written into the formula in `Update`. I will add two public serialized fields. One sets the duration and defaults to 0.5. The other sets the end ratio and defaults to 0.9. Existing scenes pick up those defaults for the new fields, so every current zooming exit keeps the same curve. The click copies the duration into `zoomTimer`, and the existing field stays the working value that `Update` reads.

Once the load is delayed, a new problem appears that the immediate load used to hide: the player can click during the wait. A second click on the same exit would reset `timer` and start the zoom over. A click on another exit would start a second zoom and then a second load. So I need to know whether some transition is mid-zoom with its load still to come. A per-instance flag is not enough for the second case, so I will keep a static reference to the pending transition. Clicks return at once while it is live, before the held-item branch. That branch is unreachable in practice at that point anyway, because the click that started the zoom required an empty hand.

A static flag would be dangerous because statics outlive scenes. A plain bool left true by a destroyed object would block every exit for the rest of the game. Holding a `Transition` reference avoids that. The engine's null comparison treats a destroyed object as null, so a pending transition that is torn down stops counting by itself. The remaining case is an object that is disabled or deactivated mid-zoom and never reaches its load. For that, the check also requires the pending transition to be enabled and active in the hierarchy. When the next click comes, the stale one is cleared: its `zooming` and `loadPending` are reset so that it cannot fire an old load later if it is switched back on. I expose the check as a public read-only static property. Other code, such as hint or highlight logic, can ask whether a scene change is under way without touching the reference.

One alternative is a coroutine started from the click. It does not fix the core issue, because coroutines stop when their object is disabled, just as `Update` does. It would also split the zoom logic across two places. The timer-driven `Update` already exists, so I only need to add a finish step to it. Another alternative is to keep the immediate load and hope the load is slow enough to show the zoom. That is exactly the current behaviour, and it fails.

The finish step goes into one small helper. It clears `zooming` and `loadPending`, releases the static reference if it points to this object, and calls `GameMaster.LoadScene(TransitionScene, true)` with the same arguments as today. The click path calls it directly when there is no zoom to wait for, and `Update` calls it when the zoom completes. With one place owning the load, the flags cannot drift apart. Clearing `zooming` when the load starts leaves the camera at the end ratio, much as today, where the object kept writing 0.9 until it was gone. The new scene probably sets its own zoom when it loads.

The odd clamp `Mathf.Clamp(timer, timer, zoomTimer)` only ever caps the value from above, so I will write it as `Mathf.Min(timer, zoomTimer)`. That also makes the completion test exact. After the cap, `timer` equals `zoomTimer` bit for bit, so `timer >= zoomTimer` holds on the frame the zoom ends. The ratio becomes `ZoomTarget + (1 - ZoomTarget) * ((zoomTimer - timer) / zoomTimer)`, which is the old formula with 0.9 and 0.1 made general. The comments in `Update` that spell out the 0.5 and 0.9 figures have to say this instead.

Here is an example. Take a `DoZoom` exit at default settings with frames of 0.2 seconds. Today the click calls the load at once. The first `Update` may give ratio 0.9 + 0.1 × (0.3 / 0.5) = 0.96, and then the old scene is gone. With the new lines, the frames give 0.96 and then 0.92. The third frame caps `timer` at 0.5, sets 0.9, and starts the load in that same frame. With a duration of 1.0 and a target of 0.8, the midpoint ratio is 0.8 + 0.2 × 0.5 = 0.9, and the load starts after one second.

A duration of zero would divide by zero in `Update`. I treat zero or below as "no zoom": the load starts on the click as it does without `DoZoom`, and the camera is not detached. Detaching would only matter for a zoom that is not going to run. An end ratio of 1 gives a pause of the chosen length with no visible zoom. That is harmless and a designer may want it.

Ordering on the click stays the same. The sound plays first, then the camera detaches, and then the "OnClick" event fires, all in that click. Only the load moves later for zooming exits. Code elsewhere that looks transitions up by `TransitionScene` and `IsEnabled` is unaffected. Nothing in the name lookup, `Start` or `Reset` changes, and the doc comment on `OnMouseClick` gains a sentence about ignored clicks.

A test should pin down several things. A non-zooming click must call the load in the same frame. A zooming click must not call the load until the accumulated delta time reaches the duration, and then exactly once. The ratio at the end must equal the target. A second click on any transition during the zoom must change nothing. If the pending transition is disabled mid-zoom, a click on another exit must go through, and re-enabling the first one must not load its scene. A zero duration with `DoZoom` set must load on the click.

@@ -21,20 +21,38 @@
 	/// Enable zooming as it transitions.
 	/// </summary>
 	public bool DoZoom;
+	/// <summary>
+	/// How long, in seconds, the zoom runs before the scene load starts. Only used if DoZoom is true.
+	/// A value of zero or less skips the zoom and loads the scene straight away.
+	/// </summary>
+	public float ZoomDuration = 0.5f;
+	/// <summary>
+	/// The scene zoom ratio reached at the end of the zoom. 1 means no visible zoom.
+	/// </summary>
+	public float ZoomTarget = 0.9f;
 	protected bool zooming;
+	protected bool loadPending;
 	protected float timer;
 	protected float zoomTimer = 0.5f;
 	protected string cachedName;
+	/// <summary>
+	/// The transition whose zoom is running and whose scene load is still to come, if any.
+	/// </summary>
+	protected static Transition pendingTransition;
 
 	/// <summary>
 	/// Takes the mouse click and confirms that no item is held in the HUD. If an item
 	///  is held, clears the held item and gracefully exits without actually transitioning.
+	///  Clicks are ignored while a zooming transition is still waiting to load its scene.
 	/// </summary>
 	/// <param name="sprite"></param>
 	/// <param name="x"></param>
 	/// <param name="y"></param>
 	public override void OnMouseClick(Sprite sprite, float x, float y)
 	{
+		// A scene change is already under way; don't restart it or start another one.
+		if (TransitionInProgress)
+			return;
 		// With an item held, a click only drops the item and never changes the scene.
 		if (GameMaster.HeldItemID != null)
 		{
@@ -53,11 +71,22 @@
 					SoundManager.PlaySound(GameMaster.Instance.StepsSound);
 				}
 			}
-			if (DoZoom)
+			// A transition that was switched off mid-zoom never reached its load. Make sure it
+			// cannot fire that load later, on top of this one.
+			if (pendingTransition != null && pendingTransition != this)
+			{
+				pendingTransition.zooming = false;
+				pendingTransition.loadPending = false;
+			}
+			pendingTransition = null;
+			bool delayLoad = DoZoom && ZoomDuration > 0;
+			if (delayLoad)
 			{
 				timer = 0;
 				zooming = true;
-				zoomTimer = 0.5f;
+				loadPending = true;
+				pendingTransition = this;
+				zoomTimer = ZoomDuration;
 				// Don't want it following the object any more
 				SceneCamera.Instance.DetachFromAni();
 			}
@@ -66,9 +95,10 @@
 			{
 				CustomScript.FireEvent("OnClick");
 			}
-			// The scene load starts in the same click as the zoom. The zoom runs only for as long
-			// as this object keeps updating.
-			GameMaster.LoadScene(TransitionScene, true);
+			// Without a zoom the scene load starts straight away. With one, Update starts it once
+			// the zoom has reached its target, so the whole zoom is seen before the scene changes.
+			if (!delayLoad)
+				StartLoad();
 		}
 	}
 
@@ -78,12 +108,41 @@
 		if (zooming)
 		{
 			timer += Time.deltaTime;
-			// Caps the timer at zoomTimer. With zoomTimer 0.5, the zoom ratio falls from 1.0 at
-			// the start to 0.9 at 0.5 seconds.
-			timer = Mathf.Clamp(timer,timer,zoomTimer);
-			// 1 - ( timer/zoomtimer)
-			SceneCamera.SceneZoomRatio = 0.9f + 0.1f*((zoomTimer-timer)/zoomTimer);
+			// Caps the timer at zoomTimer. The zoom ratio falls from 1.0 at the start to
+			// ZoomTarget once zoomTimer seconds have passed.
+			timer = Mathf.Min(timer, zoomTimer);
+			SceneCamera.SceneZoomRatio = ZoomTarget + (1f - ZoomTarget)*((zoomTimer-timer)/zoomTimer);
+			// The zoom is complete, so the scene change can begin.
+			if (loadPending && timer >= zoomTimer)
+				StartLoad();
 		}
+	}
+	
+	/// <summary>
+	/// True while a transition is zooming towards its scene load. Clicks on transitions are
+	/// ignored until that load has started.
+	/// </summary>
+	public static bool TransitionInProgress
+	{
+		get
+		{
+			// A destroyed transition compares equal to null, and one that has been switched off
+			// will never finish its zoom, so neither may block the others.
+			return pendingTransition != null && pendingTransition.loadPending
+				&& pendingTransition.enabled && pendingTransition.gameObject.activeInHierarchy;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any zoom and starts loading the target scene.
+	/// </summary>
+	protected void StartLoad()
+	{
+		zooming = false;
+		loadPending = false;
+		if (pendingTransition == this)
+			pendingTransition = null;
+		GameMaster.LoadScene(TransitionScene, true);
 	}
 	
 	protected override void Reset()
